The start tests cover the very first start, where there is no words file and sample words are made, but nothing covers an ordinary later start. A start that finds a saved words file should load that list and must not make or save the sample words again. That is easy to break and would quietly replace a user's own list. Add a case for a start with an existing file, checking the window and the file saved on exit. Also make the screen saver cases independent of whatever an earlier test left in the words file.

The class starts the program three ways. The first test deletes the words file, runs with no arguments, checks that the sample words appear in the main window and checks that "<Word>solnce</Word>" is saved on exit. The minimized test checks only the window and the tray icon. The screen saver test covers the fresh list and then a saved list with one "De" entry. No test covers the common case: a start where the words file already exists and holds something other than the samples.

That gap matters because the first-start decision in the first test rests only on whether the file is there. If that check went wrong, every start would rebuild the sample list. The program would then show "sun/solnce" and overwrite the user's list on exit. None of the current assertions on a normal start would notice, because the only test that checks the words on such a start deletes the file first.

The new case saves a list that clearly differs from the samples. That is the same one-word list the saver test builds: Id 1 with a single LanguageWords entry whose Language is "De", with no word text and no section. The test starts with no arguments, checks that the main window is visible and that the grid has no "sun/solnce" row, and exits through "menuExit_Click". It then reads the words file and checks that it contains neither "<Word>solnce</Word>" nor "<Word>sun</Word>". Take that saved list as input. Today nothing exercises it on a normal start. With the new case, a correct program shows a grid without the sample row and saves a file without the sample words. A program that wrongly treats the start as the first one fails both checks.

I use negative checks and do not predict exact grid rows or combo items for the "De" list. The first test shows the format for sample words, "sun/solnce" with EN and RU, but it says nothing about how a word with only a "De" entry and no text is rendered. Asserting an exact row would mean guessing. What the task has to pin down is that the samples do not come back, and DoesNotContain states exactly that.

The three lines that build the "De" list would now appear in two tests, so I move them into a private static helper, SaveOneLanguageList, placed at the end of the class. Its comment takes over the description that now sits among those lines in the saver test: a "De" entry with no word text and no section. The saver test calls the helper where it used to build the list inline. The behaviour there stays the same: clear lstAllWords, add the word, then call SaveWords.

Adding the new test brings in an ordering problem. It leaves the "De" list in the words file. The saver test's first part only calls ListOfWords.CreateEmptyList() before running "/s". If the program reads the words file on start, and the saver's second part suggests it does, since that part relies on SaveWords before the run, then the first part probably works today only because earlier tests left the sample list on disk. xUnit does not promise any order within a class. So I have that part call ListOfWords.SaveWords() right after CreateEmptyList, and I extend its comment to say the fresh list is saved so the start reads it whatever an earlier test left. The new test calls CreateEmptyList before the helper for a related reason: lstAllWords is then sure to exist before Clear is called, even if this test runs first.

While in the saver's one-language case, I sharpen it a little. The comment there already says the saver has nothing to show. The test checks only that lblUpWord is "". The word has no text in any language, so lblDownWord should be "" too, and I assert that as well. This keeps every existing check and adds one. It also pins down that the lower label is not left holding something, for example text from a previous word.

The header comment at the top of the file describes which starts are covered. It would become incomplete, so I add a sentence saying that a later start with a saved words file must load that list and not make the sample words again. I rewrap the following sentence to keep the line lengths.

Nothing outside the test class changes. Every call used, whether Ui.RunProgram, Ui.Open, Ui.Rows, Ui.Get, Ui.Call, Ui.WordsFile, ListOfWords.CreateEmptyList, lstAllWords, SaveWords, Words and LanguageWords, is already used the same way in this class, so no new import is needed. The existing tests keep all their assertions. The first test still deletes the file, and the minimized test still does not depend on the words at all.

@@ -1,8 +1,9 @@
 /*
  * Starts the program with no arguments, with "/minimized" and with "/s", and checks which window
  * appears and what it shows. The first start has no words file and must create sample words, show
- * them in the main window and save them on exit. The screen saver test also covers a saved list
- * with one language and no section.
+ * them in the main window and save them on exit. A later start with a saved words file must load
+ * that list instead of making the sample words again. The screen saver test also covers a saved
+ * list with one language and no section.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,11 +50,32 @@
     }
 
     [Fact]
+    public void LaterStartLoadsSavedWordsInsteadOfSamples()
+    {
+        // With a words file present, this start is not the first one, so no sample words are made.
+        ListOfWords.CreateEmptyList();
+        SaveOneLanguageList();
+        Ui.RunProgram(new string[0], () =>
+        {
+            Form1 form = Ui.Open<Form1>();
+            Assert.True(form.Visible);
+            Assert.DoesNotContain("sun/solnce", Ui.Rows(form.tabManageW_dataGridView));
+            Ui.Call(form, "menuExit_Click");
+        });
+        // Exiting saves the loaded list, which still holds none of the sample words.
+        string saved = File.ReadAllText(Ui.WordsFile);
+        Assert.DoesNotContain("<Word>solnce</Word>", saved);
+        Assert.DoesNotContain("<Word>sun</Word>", saved);
+    }
+
+    [Fact]
     public void ScreenSaverArgumentShowsFirstSectionFullScreen()
     {
         // Starting from the fresh list, the saver shows the first word of the first section, sun
-        // over solnce.
+        // over solnce. The fresh list is saved first, so the start reads it whatever an earlier
+        // test left in the words file.
         ListOfWords.CreateEmptyList();
+        ListOfWords.SaveWords();
         Ui.RunProgram(new[] { "/s" }, () =>
         {
             ScreenSaverForm saver = Ui.Open<ScreenSaverForm>();
@@ -66,16 +88,23 @@
             Ui.Call(saver, "ScreenSaverForm_Close");
         });
         // One language and no section: a black screen.
-        ListOfWords.lstAllWords.Clear();
-        // This word has only a "De" entry with no word text and no section, so the saver has
-        // nothing to show and its upper label stays empty.
-        ListOfWords.lstAllWords.Add(new Words { Id = 1, LanguageWordList = new List<LanguageWords> { new LanguageWords { Language = "De" } } });
-        ListOfWords.SaveWords();
+        SaveOneLanguageList();
         Ui.RunProgram(new[] { "/s" }, () =>
         {
             ScreenSaverForm saver = Ui.Open<ScreenSaverForm>();
+            // The word has no text in any language, so neither label shows anything.
             Assert.Equal("", Ui.Get<Label>(saver, "lblUpWord").Text);
+            Assert.Equal("", Ui.Get<Label>(saver, "lblDownWord").Text);
             Ui.Call(saver, "ScreenSaverForm_Close");
         });
     }
+
+    // Replaces the saved list with one word that has only a "De" entry, with no word text and no
+    // section, so it holds none of the sample words.
+    private static void SaveOneLanguageList()
+    {
+        ListOfWords.lstAllWords.Clear();
+        ListOfWords.lstAllWords.Add(new Words { Id = 1, LanguageWordList = new List<LanguageWords> { new LanguageWords { Language = "De" } } });
+        ListOfWords.SaveWords();
+    }
 }
